Every expander node comes up open. Whoever wants a section to be closed on first use has to create the node and then close it as a separate step, and the node keeps no record that closed was the intended start. So a screen that wants to offer "put the sections back as they were" has to track each expander's starting state itself.

Let the creator choose whether a node starts open or closed, let callers ask what that start was and whether the node is still in it, and let them return to it. Nodes created as today must still start open.

The node holds one boolean, m_state, exposed through the virtual IsChecked property, and the header comment says that an Expander's IsExpanded is pointed at it. The only constructor takes no argument and sets m_state to true. Its comment says that new nodes start expanded until a packet or registry value says otherwise, so the starting state is a constant buried in the constructor body, not something the creator decides.

That has two consequences. A section that should be closed on first use needs a second statement after construction, writing false to IsChecked. And once anything has written to m_state, the node cannot tell what it began as, because the single field serves as both the start and the present. For a default node one could argue that the start is always true, but for a node its creator closed straight away that answer is wrong, and nothing on the object says so.

So the need is really for a second piece of information: the state the creator intended, kept apart from the state the expander is in now. I add a private readonly field, m_initialState, beside m_state. Readonly fits because the meaning is "how this node was created", and that should not drift. It is private, unlike the protected m_state, because a derived class can read it through a property and has no reason to write it.

For the way in, I add a constructor that takes the starting state and make the parameterless one chain to it with true. The new one passes true to the base class exactly as the present one does; that argument is a separate matter from the expander's state, so I leave it fixed and do not feed the new parameter into it. An optional parameter on the existing constructor would look shorter, but it would remove the real parameterless signature, and anything that creates nodes by reflection, or was compiled against that signature, would stop finding it. Elsewhere in the program this type is used for a ParentExpander property and its backing field, and those only need the type itself, so they are untouched.

A settable starting state is the other option I consider. It raises an awkward question: if it is set after a stored value has been loaded, should the expander move or not? Either answer surprises someone, and doing it properly means tracking whether the state has been touched. Fixing the start at construction avoids the question altogether.

Inside the new constructor I assign m_state directly, as the present constructor does, and do not go through IsChecked. The property is virtual, so calling its setter there could run an override in a derived class before that class's own constructor body has run. There is also nothing bound yet that would need a notification.

Going back to the start is the opposite case and must go through IsChecked. The setter compares the incoming value with m_state and raises a notification for "IsChecked" only when they differ, and that notification is what makes a bound expander move. Writing the field from RestoreInitialState would leave the control showing the old state. Because the setter already filters equal values, the method needs no test of its own, and calling it on a node that is already at its start is silent.

Take a node made with no argument. It begins with m_state true, and the user closes the section, so it becomes false. Under the present lines that is all the node knows. Under the new ones InitiallyExpanded is still true, IsInInitialState is false, and RestoreInitialState writes true, which differs from false, so one "IsChecked" notification goes out. Now take a node made with false. Today there is no such constructor, and the nearest thing is to build it open and write false, which raises a notification on the way. With the new constructor it is false from the outset, with none raised, and restoring it after the user has opened it closes it again.

I compute IsInInitialState from IsChecked and not from m_state, so that an override of the property is respected. I do not raise a notification for it. Doing so would send an extra property name to every existing listener on each change, and whoever wants to enable a reset button can react to "IsChecked" and read the property then. Restoring also writes nothing to the registry by itself; a stored value changes only when the state is next transferred there, and the comment on the method says so.

Tests should pin down that the parameterless constructor still gives IsChecked true, that passing false gives IsChecked false, and that InitiallyExpanded does not follow later writes to IsChecked. They should also check that RestoreInitialState raises exactly one notification when the state differs and none when it does not, for both starting values.

@@ -2,7 +2,8 @@
  * Holds an expander's open or closed state as a bindable flag and moves it between the control, a
  * data packet and the registry. ConnectBinding points an Expander's IsExpanded at this node's
  * IsChecked by the node's Name, and change notifications keep both sides in step. Settings
- * transfers do nothing.
+ * transfers do nothing. The creator chooses whether a node starts expanded or collapsed; the node
+ * remembers that choice and can be put back to it.
  */
 using System;
 using System.Windows.Controls;
@@ -18,14 +19,28 @@
 
     protected bool m_state;
 
+    // The state the node was created with. Later changes go to m_state only, so this stays
+    // available as the state to return to.
+    private readonly bool m_initialState;
+
     #endregion //data members
 
     #region constructors
 
-    public ExpanderBinding_c() : base(true)
+    // Without a choice by the creator, new nodes start expanded until a packet or registry value
+    // says otherwise.
+    public ExpanderBinding_c() : this(true)
     {
-      // New nodes start expanded until a packet or registry value says otherwise.
-      m_state = true;
+    }
+
+    // Starts the node expanded or collapsed. A packet or registry value still replaces the current
+    // state, but not the remembered initial one.
+    public ExpanderBinding_c(bool initiallyExpanded) : base(true)
+    {
+      m_initialState = initiallyExpanded;
+
+      // The field is set directly because IsChecked is virtual and nothing is bound yet.
+      m_state = initiallyExpanded;
     }
 
     #endregion //constructors
@@ -39,6 +54,19 @@
       // the same value.
       set { if (m_state != value) {m_state = value; NotifyPropertyChanged("IsChecked");}}
       get { return m_state; }
+    }
+
+    // The state chosen when the node was created, whatever the expander shows now.
+    public bool InitiallyExpanded
+    {
+      get { return m_initialState; }
+    }
+
+    // True while the expander is as it was created, or is back in that state. No notification is
+    // raised for this property; it can only change together with IsChecked, so listen for that.
+    public bool IsInInitialState
+    {
+      get { return IsChecked == m_initialState; }
     }
 
     #endregion //properties
@@ -102,6 +130,15 @@
         IsChecked = val;
       }
     }
+
+    // Puts the expander back to the state it was created with. A value already stored in the
+    // registry is not touched until the state is next transferred there.
+    public virtual void RestoreInitialState()
+    {
+      // Going through the property notifies a bound expander, and only if the state differs.
+      IsChecked = m_initialState;
+    }
+
     #endregion //methods
   }
 }
